The transport reference tests mostly trust what the screen says right after a button is pressed. A refusal is accepted on its message, with little or no check that nothing was written. A save is never read back on a freshly opened screen. A negative line fee is never tried, although the refusal text asks for a positive amount. The statistics case expects no count above one, so a row counted twice through another table would go unnoticed. Make these cases prove what is stored, what is shown again and what is counted, keeping every present check.

Three of the four cases drive the reference screens through their buttons and compare the messages that come back. That covers the conversation with the user well, but it says less about the data. A screen can show the right refusal and still have written something, or list a new item from memory without having stored it. I want each case to fail when the data behind the screen is wrong, even if the wording is right.

The bus stop case shows the gap most plainly. It presses btnValidate with no name, compares the message, types a name, presses again and looks for the name in dgvItems of the same screen. Suppose the table holds 4 stops and the refused press inserts a nameless fifth. Today the case still passes, since the later lookup only asks whether the typed name is in the grid. With a count taken before the press, the comparison is 4 against 5 and it fails there. After the accepted press the count has to be 5 and exactly one row has to carry the typed name, so a double insert is caught too.

Counting all stops is stricter than searching for a stop with an empty name, because I would otherwise have to guess whether a wrong row holds null, an empty string or something else. The price is that nothing else may add stops in the middle of the case. The class sits in the "db" collection, and xUnit runs the cases of one collection one after another, so that should hold as long as other database tests use the same collection.

For the fee period, the refused save is already checked for a row under the new name. That misses the other way to go wrong, which is overwriting a period that exists. The case has just changed a period on this same screen, so a screen that still holds it could damage it while refusing. I take the id, name and due date of every stored period just before the name is typed and compare the same list after the refusal. A cleared due date on the changed period passes today and fails under the comparison. I order by id so the result does not depend on the order in which rows come back.

Reading back matters as much as refusing. The due date is compared in the table as 15 May 2024, but nobody looks at whether the screen shows it when opened on that period later. I open a second screen on the freshly read period, with its SchoolYear filled in first, and expect mtbDueDate to read 15/05/2024, the same text the user typed. This assumes the screen fills that box from the period it receives, which is probably so and is worth confirming on the first run.

The line fee message asks for a positive amount on each checked line, yet only the missing amount is tried before 75 is set. I add -75 between the two. A check that only looks for a missing value would accept it, and the present case would not notice. I leave zero out on purpose: in French "positif" can be read as including zero, and these lines do not settle which reading the screen follows. After each of the two refusals no fee may exist for the new line, so a screen that saves first and complains afterwards is caught.

Saving goes over a whole grid, so the accepted save can also harm rows it was not meant to change. The pupil's own fee is the obvious neighbour. I read its amount from the table before the accepted save and compare it afterwards under the same id. That covers both an overwritten amount and a fee that is deleted and inserted again under a new id. I compare only the amount there, because the currency the pupil's fee starts with is not something these lines establish.

Then I choose the same period on a newly opened fee screen and expect the new line to be checked with 75. Pressing the chooser again on the first screen would be shorter, but it could pass on rows the screen still holds. I repeat the few chooser steps instead of pulling them into a helper, since the case reads from top to bottom and the steps occur only twice. The second chooser has to be the one that is found as open, which should hold if the first closes when button1 is pressed.

The statistics case expects 1, 0, 1, 1. With ones and a zero, a query that joins several tables and counts the joined rows looks correct, because one times one is still one. I add a separate case with one subscription and two schedules on its line. A sound query gives 2 for the schedules and leaves the other counts at 0, 1 and 1. A joined count would turn the ones into twos, and the sorted values would be 0, 2, 2, 2.

I sort the counts because the order of the columns is not stated beside the present expectation, and I would rather not pin a guess about which one holds the schedules. The existing case keeps the exact order, so nothing is lost. The two schedules differ in day and time as well as code, so a count of distinct days or hours still finds two. The old case stays untouched, because its simple figures are still the easiest to read when a column goes missing or moves.

The header comment describes what the file checks, so it has to follow: the amount must be positive, refusals leave nothing behind, accepted saves show again, and the statistics also cover a line with two schedules. All present assertions stay as they are. If one of the new ones fails, I would treat it first as a question about the screen, and only relax the expectation if the screen's behaviour turns out to be intended.

@@ -2,8 +2,9 @@
  * Tests the transport reference screens. It checks that a bus stop is saved and listed and that a
  * stop without a name is refused. It checks that a fee period opened on the screen takes a new due
  * date and that a period without dates is refused. It checks that the line fees of a period chosen
- * in the chooser are saved once every checked line has an amount. Last, it checks the per-line
- * counts of the statistics screen.
+ * in the chooser are saved once every checked line has a positive amount. It checks that a refused
+ * save leaves no row behind and that an accepted one shows again on a newly opened screen. Last,
+ * it checks the per-line counts of the statistics screen, also for a line with two schedules.
  */
 using System;
 using System.Data;
@@ -28,10 +29,18 @@
         public void BusStop_IsCreatedAndListed_AndANamelessOneIsRefused()
         {
             using var screen = Show(new fBusStop());
+            var before = Rows<BusStop>(x => true).Count();
             Assert.Equal(new[] { "Nom de l'arrêt invalide." }, screen.Press("btnValidate"));
+            // The refused save stores nothing.
+            Assert.Equal(before, Rows<BusStop>(x => true).Count());
             screen.Get<TextBox>("tbStopName").Text = "TR-Rond-point Victoire";
             Assert.Equal(new[] { "Opération effectuée avec succès." }, screen.Press("btnValidate"));
             Assert.Contains("TR-Rond-point Victoire", screen.Get<DataGridView>("dgvItems").Items<BusStop>().Select(x => x.stopName));
+            // The accepted save stores one row, and a newly opened screen lists it.
+            Assert.Equal(before + 1, Rows<BusStop>(x => true).Count());
+            Assert.Single(Rows<BusStop>(x => x.stopName == "TR-Rond-point Victoire"));
+            using var reopened = Show(new fBusStop());
+            Assert.Contains("TR-Rond-point Victoire", reopened.Get<DataGridView>("dgvItems").Items<BusStop>().Select(x => x.stopName));
         }
 
         [Fact]
@@ -49,11 +58,19 @@
             // The new due date is stored and the period stays active.
             Assert.Equal((new DateTime(2024, 5, 15), true), Rows<BusSubscriptionFeePeriod>(x => x.id == period.id).Select(x => (x.dueDate.Value, x.active)).Single());
 
+            var before = Rows<BusSubscriptionFeePeriod>(x => true).OrderBy(x => x.id).Select(x => (x.id, x.period, x.dueDate)).ToList();
             screen.Get<TextBox>("tbPeriod").Text = "TR-Sans dates";
             // Only the period name was changed, and the refused save leaves no row under the new
-            // name.
+            // name and every stored period as it was.
             Assert.Equal(new[] { "Dates de début et de fin invalides." }, screen.Press("btnValidate"));
             Assert.Empty(Rows<BusSubscriptionFeePeriod>(x => x.period == "TR-Sans dates"));
+            Assert.Equal(before, Rows<BusSubscriptionFeePeriod>(x => true).OrderBy(x => x.id).Select(x => (x.id, x.period, x.dueDate)).ToList());
+
+            // A screen opened on the stored period shows the new due date.
+            var changed = Rows<BusSubscriptionFeePeriod>(x => x.id == period.id).Single();
+            changed.SchoolYear = Rows<SchoolYear>(x => x.id == changed.schoolYearId).Single();
+            using var reopened = Show(new fBusSubscriptionFeePeriod(changed));
+            Assert.Equal("15/05/2024", reopened.Get<MaskedTextBox>("mtbDueDate").Text);
         }
 
         [Fact]
@@ -76,11 +93,30 @@
             var newRow = rows.Single(x => x.BusSubscriptionFeeBusLine.busLineId == line.id);
             newRow.Checked = true;
             Assert.Equal(new[] { "Montant invalide : chaque ligne cochée doit avoir un montant positif." }, screen.Press("btnValidate"));
+            Assert.Empty(Rows<BusSubscriptionFeeBusLine>(x => x.busLineId == line.id));
+            // A negative amount is refused like a missing one, and neither stores a fee.
+            newRow.Amount = -75;
+            Assert.Equal(new[] { "Montant invalide : chaque ligne cochée doit avoir un montant positif." }, screen.Press("btnValidate"));
+            Assert.Empty(Rows<BusSubscriptionFeeBusLine>(x => x.busLineId == line.id));
+            var pupilAmount = Rows<BusSubscriptionFeeBusLine>(x => x.id == fee.id).Single().amount;
             newRow.Amount = 75;
             Assert.Equal(new[] { "Opération effectuée avec succès." }, screen.Press("btnValidate"));
             var saved = Rows<BusSubscriptionFeeBusLine>(x => x.busLineId == line.id && x.bsfPeriodId == fee.bsfPeriodId).Single();
             // The saved fee keeps the amount typed and the currency USD.
             Assert.Equal((75m, "USD"), (saved.amount.Value, saved.currency));
+            // The fee the pupil already had keeps its row and its amount.
+            Assert.Equal(pupilAmount, Rows<BusSubscriptionFeeBusLine>(x => x.id == fee.id).Single().amount);
+
+            // The same period chosen on a newly opened screen shows the new line checked, with its
+            // amount.
+            using var reopened = Show(new fBusSubscriptionFeeBusLine());
+            reopened.Press("btnChooseBsfPeriod");
+            var secondChooser = Opened<wfChooseBusSubscriptionPeriod>();
+            secondChooser.Get<DataGridView>("dgvPeriods").Select(x => ((BusSubscriptionFeePeriod)x).id == fee.bsfPeriodId);
+            secondChooser.Press("button1");
+            var reloaded = reopened.Get<DataGridView>("dgvItems").Items<BusSubscriptionFeeBusLineDTO>().Single(x => x.BusSubscriptionFeeBusLine.busLineId == line.id);
+            Assert.True(reloaded.Checked);
+            Assert.Equal(75m, reloaded.Amount);
         }
 
         [Fact]
@@ -95,5 +131,20 @@
             var row = ((DataTable)screen.Get<DataGridView>("dgvStats").DataSource).Rows.Cast<DataRow>().Single(r => ((string)r[0]).EndsWith("Ligne TR-ST"));
             Assert.Equal(new object[] { 1, 0, 1, 1 }, row.ItemArray.Skip(2));
         }
+
+        [Fact]
+        public void TransportStat_TwoSchedulesDoNotDoubleTheOtherCounts()
+        {
+            var subscription = Subscription("TR-SU");
+            var lineId = Rows<BusSubscriptionFeeBusLine>(x => x.id == subscription.bsfblId).Single().busLineId;
+            // The two schedules of the line differ in both day and time.
+            Add(new BusSchedule { code = "TR-SU1", busLineId = lineId, daySchedule = 3, timeSchedule = new TimeSpan(7, 0, 0), active = true, createdAt = Now });
+            Add(new BusSchedule { code = "TR-SU2", busLineId = lineId, daySchedule = 4, timeSchedule = new TimeSpan(16, 0, 0), active = true, createdAt = Now });
+            using var screen = Show(new fTransportStat());
+            var row = ((DataTable)screen.Get<DataGridView>("dgvStats").DataSource).Rows.Cast<DataRow>().Single(r => ((string)r[0]).EndsWith("Ligne TR-SU"));
+            // Only the schedules count two. The counts are sorted, so the column order does not
+            // matter here.
+            Assert.Equal(new[] { 0, 1, 1, 2 }, row.ItemArray.Skip(2).Select(x => Convert.ToInt32(x)).OrderBy(x => x));
+        }
     }
 }
